Several behaviours in the main window tests are checked in one direction only. Choosing a language back to English is checked on a single label, so German overrides could leak into other controls unnoticed. The settings windows are shown to hide the main window, but nothing checks that the main window comes back when they close. The minimal System.cfg start checks only the version and one button, not the lists and the other button. LanguageCtl is checked only for its second column. I want cases covering these return paths and a third language, so that regressions in them fail a test.

The file drives the main window that the App base starts from the copied System.cfg and reads its controls through Get<T>. Several behaviours it covers are checked from one side only. I want to add the missing side in each place, without loosening any existing assertion.

The first gap is the start from a minimal System.cfg. That test writes a configuration with Version = 1.3 [beta], LanguageDefault above Language, one DeviceModel of CAM-100, and a single Win_CameraSet_01 entry. It then asserts only the version label and that btnCameraSet is enabled. The configuration is built to show that a longer key such as LanguageDefault does not get in the way of its base key Language. Yet the test never looks at what Language produced. I will assert that vLanguage holds English and Deutsch. The copied configuration gives those same two items, and the other start test already asserts them. I will also assert that vDeviceModel holds only CAM-100, which shows the minimal file really replaced the copied one rather than adding to it.

In the same test, btnNetSet is worth a check. No window entry in that configuration lists CAM-100 for the net settings. In the copied configuration, CAM-300 has no such entries and leaves both buttons disabled. So with CAM-100 here, btnNetSet should stay disabled while btnCameraSet is enabled. That separates the two buttons, where the current test would also pass if every listed model simply enabled everything.

The second gap is in ChoosingALanguageRelabelsTheWindow. That test mutates the German dictionary, setting DeviceModel to "Language" and NetSet to "Exit". It switches to German, checks four controls, and then switches back to index 0. After switching back it checks only lblLanguage. That label's German text is the real "Sprache", not one of the overrides, so the check cannot show whether the overrides stay confined to German. I will also assert lblDeviceModel reads "Device Model" and btnCameraSet reads "Camera Set". The start test already gives both as the English texts, so each expected value is grounded. If switching back reused anything from the mutated German table, lblDeviceModel would come out as "Language" and the new assertion would fail.

The third gap concerns the settings windows. The header says the buttons hide the main window while their window is open. TheSettingsButtonsOpenTheirWindowsTitledWithTheModel asserts Main.Visible is false after opening. It then clicks the camera window's btnExit and opens the net window, but never checks the state between the two. I will assert Main.Visible is true right after the btnExit click. That pins down the other half of the header's claim. Otherwise a window that hid the main form and never restored it would still pass, since the next assertion just expects it hidden again.

I will also add a separate test that visits the camera window twice with CAM-200 selected. After the first exit the main window must be visible. The second visit must hide it again and carry the same title, "CAM-200 Camera Set", and leaving it must show the main window once more. This catches a one-shot restore, for example a handler that runs only for the first window instance. I rely on FormCameraSet having btnExit, which the existing test already clicks. I deliberately do not exit the net window, because nothing here shows that it has a button with that name. Open<T> probably clicks the named button and returns the new form of type T, as the existing calls suggest.

The fourth gap is LanguageCtl. The existing case builds a table with English and Deutsch columns, switches to language 1, and checks the fallbacks. It never switches to language 0. I will add setLanguage(0) and assert that "Exit" and "Load" both come back as their English texts. The English column of the Exit row reads "Exit" and that of the Load row reads "Load", so those are the values. With language 1 the Exit key gives "Beenden"; with language 0 it must give "Exit".

Finally, a table with three languages shows whether the fallback depends on the column position or only works for the second column. The new table adds a Francais column. Exit has all three texts, ending with "Quitter". Load has only English and German, "Load" and "Laden". After setLanguage(2), Exit should give "Quitter". Load has no third column, so like the Load row in the existing case it should fall back to "Load". Switching to language 1 must then give "Laden" for Load, which shows the third-language fallback did not overwrite the row. I spell the language name without an accent so the test source stays plain ASCII.

Nothing outside the tests changes. All calls are ones the file already makes in the same way: Get<T>, Open<T>, PerformClick, Items.Cast<object>(), setLanguage and getNameLanguage. No new imports are needed. The header comment currently says the last test builds a LanguageCtl and mentions only hiding the main window. Both statements become incomplete, so I will reword it to cover the main window reappearing and the two LanguageCtl tests at the end.

@@ -2,8 +2,9 @@
  * Checks the main window that App starts from the copied System.cfg: its version, labels, language
  * list and model list. It then covers how choosing a language relabels the window and how each
  * model's window entries enable the two settings buttons. It also checks that those buttons hide
- * the main window while their window is open. The last test builds a LanguageCtl from in-memory
- * rows to check its fallbacks.
+ * the main window while their window is open and that leaving the window shows it again. The last
+ * two tests build LanguageCtls from in-memory rows to check their fallbacks and the switch between
+ * languages, including back to the first one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,11 @@
         main.Show();
         Assert.Equal("1.3 [beta]", Get<Label>(main, "vVersion").Text);
         Assert.True(Get<Button>(main, "btnCameraSet").Enabled);
+        // Only this file's keys count: both languages, the single model, and no window entry for the
+        // net settings, so btnNetSet stays disabled while btnCameraSet is enabled.
+        Assert.Equal(new object[] { "English", "Deutsch" }, Get<ComboBox>(main, "vLanguage").Items.Cast<object>());
+        Assert.Equal(new object[] { "CAM-100" }, Get<ComboBox>(main, "vDeviceModel").Items.Cast<object>());
+        Assert.False(Get<Button>(main, "btnNetSet").Enabled);
         main.Dispose();
     }
 
@@ -55,6 +61,9 @@
         // Going back to the first entry relabels the window in English again.
         Get<ComboBox>(Main, "vLanguage").SelectedIndex = 0;
         Assert.Equal("Language", Get<Label>(Main, "lblLanguage").Text);
+        // The German overrides above stay in German: lblDeviceModel is not left showing "Language".
+        Assert.Equal("Device Model", Get<Label>(Main, "lblDeviceModel").Text);
+        Assert.Equal("Camera Set", Get<Button>(Main, "btnCameraSet").Text);
     }
 
     [Fact]
@@ -81,8 +90,26 @@
         Assert.Equal("CAM-200 Camera Set", camera.Text);
 
         Get<Button>(camera, "btnExit").PerformClick();
+        // Leaving the settings window shows the main window again.
+        Assert.True(Main.Visible);
         Assert.Equal("CAM-200 Net Set", Open<FormNetSet>("btnNetSet").Text);
         Assert.False(Main.Visible);
+    }
+
+    [Fact]
+    public void EachVisitToTheCameraSetWindowHidesAndThenShowsTheMainWindow()
+    {
+        Get<ComboBox>(Main, "vDeviceModel").SelectedIndex = 1;
+        FormCameraSet first = Open<FormCameraSet>("btnCameraSet");
+        Get<Button>(first, "btnExit").PerformClick();
+        Assert.True(Main.Visible);
+
+        // A second visit hides the main window again, keeps the title and restores the window on exit.
+        FormCameraSet second = Open<FormCameraSet>("btnCameraSet");
+        Assert.False(Main.Visible);
+        Assert.Equal("CAM-200 Camera Set", second.Text);
+        Get<Button>(second, "btnExit").PerformClick();
+        Assert.True(Main.Visible);
     }
 
     [Fact]
@@ -105,5 +132,24 @@
         Assert.Equal("Load", languages.getNameLanguage("Load"));
         Assert.Equal("1.2.0", languages.getNameLanguage("1.2.0"));
         Assert.Equal("", languages.getNameLanguage(null));
+
+        // Switching back to the first language gives the English column again.
+        languages.setLanguage(0);
+        Assert.Equal("Exit", languages.getNameLanguage("Exit"));
+        Assert.Equal("Load", languages.getNameLanguage("Load"));
+    }
+
+    [Fact]
+    public void AThirdLanguageWithoutAColumnFallsBackToEnglishToo()
+    {
+        var languages = new LanguageCtl();
+        // The Load row stops after German, so the third language falls back to English for it.
+        languages.InitLanguageCtl(new[] { "Key\tEnglish\tDeutsch\tFrancais", "Exit\tExit\tBeenden\tQuitter", "Load\tLoad\tLaden" });
+        languages.setLanguage(2);
+        Assert.Equal("Quitter", languages.getNameLanguage("Exit"));
+        Assert.Equal("Load", languages.getNameLanguage("Load"));
+
+        languages.setLanguage(1);
+        Assert.Equal("Laden", languages.getNameLanguage("Load"));
     }
 }
